Writing a flash page is fire-and-forget. The page write runs the programmer once and ignores whatever happens: if the programmer cannot reach the device, exits with an error, or the device ends up holding different words, nothing notices. The caller carries on as if the page holds its new data. Firmware downloads are already verified, so page writes are the weak spot.

Page writes should confirm that the device really holds the page's data. They should try again a few times when it does not, and tell the caller whether the write succeeded. Existing callers must keep working unchanged.

Today `Write_Page` logs "Writing flash page N" and builds the arguments with `Write_Flash(page.PageNumber.ToString(), To_Hex_String(page.Data))`. It hands them to `Run_Programmer` and throws the returned string away. `Run_Programmer` already reduces every failure to the `_connection_error` text, and it logs the exit code or the exception first. So the information about a failed write is there, but `Write_Page` drops it. It returns `void`, so no caller could react even if it wanted to.

Nothing else in this class ever checks the device's contents after a page write. The firmware path is different: `Download_Firmware` passes `-v`, so the programmer verifies what it wrote. Page writes carry the device's stored data, and the flash map code reads a page, modifies it and writes it back. A silent bad write there means the next read returns something nobody intended.

The cause is simply that `Write_Page` treats the programmer as infallible. The fix belongs here, because this is the one place that knows both what was meant to be written and how to read it back. `Read_Page_Data` already reads exactly `page.Data.Length` words from `page.AddressString`, parses them, and returns null when the programmer fails or returns too few words. That is precisely the read-back a verification needs. Reusing it means the verification goes through the same parsing path that the rest of the program already depends on.

One option is to add a verify switch to the `Write_Flash` command line, in the style of `Download_Firmware`. I am not taking it. `Write_Flash` is a public builder whose string is run directly from elsewhere in the program, so changing its output changes those calls too. I am also not confident that the programmer's verify option applies to a `-w32` word write the way it does to a file download. Reading the page back with commands this class already issues avoids both concerns, and it leaves `Write_Flash` and `Read_Flash` byte-for-byte the same.

Another option is to throw when the write fails. Callers in the flash map and the device tests call `CMD.Write_Page(page)` as a bare statement, and none of them catches anything. An exception would turn today's silent failure into an unexpected crash in code that has not opted in. Changing the return type from `void` to `bool` is source-compatible: every existing statement call still compiles and simply ignores the result. Callers that care can then start checking it.

So `Write_Page` becomes a loop of up to `_write_attempts` tries, a new private constant set to 3. Each attempt runs the same write arguments. Those arguments include `-e [page]`, so each retry erases the page again before writing. That matters because flash words cannot simply be overwritten in place. If `Run_Programmer` returns the connection error, the attempt is over and the loop moves on; reading back after a write that never reached the device would just be a second failing run. Otherwise the page is read back and compared. The first attempt keeps the existing "Writing flash page N" log line. Later attempts log a retry line with the attempt number. If all attempts fail, one error line names the page and the attempt count, and the method returns false.

The comparison is a separate public `Verify_Page(FlashPage)`. Tests can then check a page's presence on the device without writing it. Callers that write by other means, such as the direct `Write_Flash` runs elsewhere, could also confirm the result. It returns true at once for a page with no data. In that case there is nothing to compare, and asking the programmer to read zero bytes is not something I want to depend on. Otherwise it calls `Read_Page_Data(page)` and returns false on null. That path already logs "Failed to read flash page N" for a short read, and `Run_Programmer` logs its own error for a failed run.

When the read succeeds, a small private `Find_Mismatch` locates the first differing word. It compares up to the shorter length and returns that index. If one array is a prefix of the other, it returns the shorter length; if both match, it returns -1. Because `Read_Page_Data` does `Take(page.Data.Length)` and only returns when it got at least that many words, the two arrays `Verify_Page` compares always have equal length. The mismatch index is therefore always valid in both. The helper still handles unequal lengths so that it is correct on its own terms.

On a mismatch, `Verify_Page` logs the page number, the word index, the value read and the value expected, both formatted as `0x{...:X8}` like `To_Hex_String`. The log then shows the device's contents in the same notation the write used.

Negative words need a moment's thought. `To_Hex_String` writes a negative int as its 32-bit pattern, so -1 goes out as 0xFFFFFFFF. `Read_Page_Data` parses "FFFFFFFF" with `NumberStyles.HexNumber` into an int, which yields -1 again. The round trip is exact, so comparing ints is safe and erased-looking words do not produce false mismatches.

Take page 3 with `Data` of { 0x12345678, -1 }. Today the write runs once with data "0x12345678 0xFFFFFFFF", nothing is returned, and nothing is read. Under the new lines the write runs the same command, and the read-back issues `Read_Flash(page.AddressString, 2)`, which is "-r32" for 8 bytes. If the device returns 12345678 and FFFFFFFF, the method returns true after two programmer runs. Suppose instead the first word comes back as 12345670. Then the log reads "Flash page 3 word 0 reads 0x12345670, expected 0x12345678", and the page is erased and written again as attempt 2 of 3.

In the worst case, every write succeeds but every read-back disagrees, so a single `Write_Page` now costs six programmer runs instead of one. Because the write happens only through the programmer, I think that is acceptable for correctness. It is also why the limit is a small constant rather than open-ended retrying. A device that is unplugged costs three failed runs and three error lines from `Run_Programmer`, plus the final summary.

The class summary should say that written pages are checked, and the `Write_Page` documentation must describe the retry and the return value. The old comment "Erases the page on the device and writes the page's data" would otherwise understate what the method does.

A device test should write a page with a mix of positive and negative words and assert that `Write_Page` returns true and `Verify_Page` agrees. It should also check that `Verify_Page` returns false for a `FlashPage` whose data differs from what was just written. Only a device test of the mismatch logic is possible, through `Verify_Page`'s observable behaviour. Because `Find_Mismatch` is private, the interesting cases to pin down are equal arrays giving success and a difference in the last word being caught rather than missed at the bound.

@@ -4,7 +4,8 @@
 namespace AscentInstaller
 {
     /// <summary>
-    /// Builds and runs the STM32 programmer command lines that read and write the device's flash.
+    /// Builds and runs the STM32 programmer command lines that read and write the device's flash,
+    /// and reads written pages back to check that the device holds what was written.
     /// </summary>
     public static class CMD
     {
@@ -12,6 +13,11 @@
         /// The text every caller tests for when the programmer could not reach the device.
         /// </summary>
         private const string _connection_error = "Error connecting to device";
+
+        /// <summary>
+        /// How many times a page write is tried before it is reported as failed.
+        /// </summary>
+        private const int _write_attempts = 3;
 
         /// <summary>
         /// Runs the programmer named by the <c>programmer</c> setting and waits for it to finish.
@@ -119,6 +125,27 @@
         }
 
         /// <summary>
+        /// Finds the first position where two word arrays differ.
+        /// </summary>
+        /// <param name="expected">The words that should be there.</param>
+        /// <param name="actual">The words that were found.</param>
+        /// <returns>The index of the first differing word, the length of the shorter array when one
+        /// is a prefix of the other, or -1 when both hold the same words.</returns>
+        private static int Find_Mismatch(int[] expected, int[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
+        /// <summary>
         /// Reads the words stored at the page's address, as many as the page holds.
         /// </summary>
         /// <param name="page">The page whose address and length are read.</param>
@@ -145,13 +172,68 @@
         }
 
         /// <summary>
-        /// Erases the page on the device and writes the page's data.
+        /// Reads the page back from the device and checks that it holds the page's data.
+        /// </summary>
+        /// <param name="page">The page whose data should be on the device.</param>
+        /// <returns>True when every word on the device matches the page's data.</returns>
+        public static bool Verify_Page(FlashPage page)
+        {
+            if (page.Data.Length == 0)
+            {
+                return true;
+            }
+
+            int[]? stored = Read_Page_Data(page);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            int mismatch = Find_Mismatch(page.Data, stored);
+            if (mismatch < 0)
+            {
+                return true;
+            }
+
+            Logger.Error($"Flash page {page.PageNumber} word {mismatch} reads 0x{stored[mismatch]:X8}, expected 0x{page.Data[mismatch]:X8}");
+            return false;
+        }
+
+        /// <summary>
+        /// Erases the page on the device, writes the page's data and reads it back to check it,
+        /// trying again when the programmer fails or the device holds other words.
         /// </summary>
         /// <param name="page">The page to write.</param>
-        public static void Write_Page(FlashPage page)
-        {
-            Logger.Log("Writing flash page " + page.PageNumber);
-            Run_Programmer(Write_Flash(page.PageNumber.ToString(), To_Hex_String(page.Data)));
+        /// <returns>True when the device holds the page's data; false when every attempt failed.</returns>
+        public static bool Write_Page(FlashPage page)
+        {
+            string arguments = Write_Flash(page.PageNumber.ToString(), To_Hex_String(page.Data));
+
+            for (int attempt = 1; attempt <= _write_attempts; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    Logger.Log("Writing flash page " + page.PageNumber);
+                }
+                else
+                {
+                    Logger.Log($"Retrying flash page {page.PageNumber} (attempt {attempt} of {_write_attempts})");
+                }
+
+                string result = Run_Programmer(arguments);
+                if (result.Equals(_connection_error))
+                {
+                    continue;
+                }
+
+                if (Verify_Page(page))
+                {
+                    return true;
+                }
+            }
+
+            Logger.Error($"Flash page {page.PageNumber} could not be written after {_write_attempts} attempts");
+            return false;
         }
     }
 }
